ROLLOVER is described as switching the setting between 0 and 1, but at its prompt the user must name the target value, so flipping it means first reading the current state and then typing the other one. Let T or TOGGLE, in any letter case, flip the current value and finish normally. The prompt and the rejection message for typed input should mention it.

The command switches between two states, yet the prompt only offers 0, 1, ON and OFF. The current value sits in angle brackets, so someone who just wants the other state has to read it, invert it and type the result. Typed text goes through TryParseInput, and anything that fails there gets the "dùng 0, 1, ON, hoặc OFF." message and leaves the prompt open. TOGGLE is presumably rejected that way now, since neither the prompt nor that message knows the word.

I want the flip recognised in OnText, ahead of the parsing step. Teaching TryParseInput the keyword looks tempting, but it receives only the text and hands back a number; it has no settings to read, so it cannot know what the opposite is. Giving it that knowledge would change its signature, and other code probably calls it. Making plain Enter flip the value is also wrong, because the header comment says Enter or blank input reports the status, and people may rely on that being harmless. An explicit keyword avoids both problems, and T gives a short form.

The flip has to start from the resolved value, not the raw stored integer. The header says ResolveEnabled falls back to 0 when the setting is out of range, and the prompt shows that same resolved number. If the setting holds 7, the prompt shows <0>, so the user expects a toggle to give 1. Computing one minus the raw value would give -6, which is not a valid state. Comparing the resolved value with 1 always yields 0 or 1, so the result needs no further range check before it is stored.

With the setting at 1, typing "toggle" today most likely prints the rejection text and returns CommandResult.Continue with the setting still 1. Under the new lines it stores 0 and returns through Finish, the same route an accepted OFF takes, so the last-run flag, printed result and redraw described in the header follow as usual. Typing "ON" at 1 still stores 1, because it does not match either toggle word and reaches the parser as before. Something like "TOG" is not accepted as an abbreviation; it still goes to the parser and should be refused, now with a message that lists TOGGLE too.

The visible texts that change are the prompt and the message for rejected typed input, and the header comment needs a sentence so it does not suggest that parsed text is the only input that gets stored. Tests should pin down "t" and " Toggle " flipping 0 to 1 and 1 to 0, a stored 7 becoming 1, the command completing with the last-run flag set, and a near miss such as "TOG" leaving the setting alone with the prompt still open. A check that ON at 1 stays 1 would guard against the two paths getting mixed up.

@@ -2,7 +2,8 @@
  * Switches the rollover setting, stored as the integer RolloverEnabled, between 0 and 1. Start
  * prompts with the resolved value. Enter or blank input reports the status. Text parsed by
  * TryParseInput and checked by IsValidEnabled is stored, and then Finish marks the last-run flag,
- * prints the result and redraws. ResolveEnabled reads the setting and falls back to 0 when it is
+ * prints the result and redraws. T or TOGGLE stores the opposite of the resolved value and
+ * finishes the same way. ResolveEnabled reads the setting and falls back to 0 when it is
  * out of range. EnsureDefaults writes that fallback back into settings. The static RunRollover
  * overloads apply a value without the prompt.
  */
@@ -20,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"ROLLOVER (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"ROLLOVER (0=off, 1=on, ON/OFF, T=toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,16 +35,40 @@
             return OnEnter(ctx);
         }
 
+        // Handled before TryParseInput, which has no settings to read the current value from.
+        if (IsToggleInput(raw))
+        {
+            ctx.Settings.RolloverEnabled = OppositeEnabled(ctx.Settings);
+            return Finish(ctx);
+        }
+
         // A rejected value leaves the setting unchanged and keeps the prompt open.
         if (!TryParseInput(raw, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("ROLLOVER: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("ROLLOVER: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
         ctx.Settings.RolloverEnabled = enabled;
         return Finish(ctx);
     }
+
+    /// <summary>
+    /// True for the keywords T and TOGGLE, case-insensitive. Other abbreviations do not match.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+    {
+        var raw = (input ?? "").Trim();
+        return raw.Equals("T", StringComparison.OrdinalIgnoreCase) ||
+               raw.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Flips the resolved value, the one the prompt shows. A stored out-of-range value such as 7
+    /// counts as 0, so its opposite is 1.
+    /// </summary>
+    public static int OppositeEnabled(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
 
     public override void OnCancel(CommandContext ctx)
     {
